The server test claims to check an exception on every seventh call, but it only makes seven calls. A server that throws once and then echoes forever, or stops answering after the throw, still passes. The test should cover a second full round of seven, both over remoting and in the server's output.

Today the first server test echoes "message 1" through "message 6", expects an ApplicationException with the text "Testing app exceptions" on "message 7", and then reads the server's output up to "EchoServer_{port} returning message 6" and "Throwing AppException". Nothing runs after the seventh call. So the "every" in the test's name is never exercised. A server whose check is a plain equality against 7 instead of a modulus would pass. So would one that leaves the server in a broken state after throwing. The parallel test does probe the modulus in-process, with 700000 calls giving 100000 throws. It never goes through the remoting channel, though, and never looks at what a call returns after a throw.

I want the remote test to make fourteen calls. The first six and calls eight to thirteen must echo their messages. Calls seven and fourteen must throw the same exception. This follows the parallel test's premise that every call counts, the throwing ones included, so the count keeps going past seven. The server's output should then show "returning message 6", a throw, "returning message 13" and a second throw, in that order. ReadUntil consumes lines as it goes, so reading these four markers in sequence also pins their order.

I could copy the loop and the Assert.Throws a second time inside the test. A small private helper that runs one round of seven, starting at a given message number, keeps both rounds identical and keeps the body readable. The remoting comment moves with the throw assertion into the helper. The static constructor, StartServer and the other two tests stay as they are.

Take a server that throws only when its count equals 7. Under the present lines it passes. Under the new lines, "message 8" to "message 13" echo, but "message 14" comes back as "message 14" instead of throwing, so the second round's Assert.Throws fails. A correct server that throws when the count modulo 7 is zero passes both rounds.

@@ -37,6 +37,16 @@
             return server;
         }
 
+        private static void EchoRoundOfSeven(IEcho echo, int first)
+        {
+            for (int i = first; i < first + 6; i++)
+                Assert.Equal("message " + i, echo.Echo("message " + i));
+            // The seventh call's ApplicationException crosses the remoting channel with its
+            // type and message intact.
+            ApplicationException e = Assert.Throws<ApplicationException>(() => echo.Echo("message " + (first + 6)));
+            Assert.Equal("Testing app exceptions", e.Message);
+        }
+
         [Fact]
         public void ServerEchoesEachMessageAndThrowsOnEverySeventhCall()
         {
@@ -45,15 +55,15 @@
             {
                 IEcho echo = (IEcho)Activator.GetObject(typeof(IEcho),
                     string.Format("tcp://127.0.0.1:{0}/EchoServer", port));
-                for (int i = 1; i <= 6; i++)
-                    Assert.Equal("message " + i, echo.Echo("message " + i));
-                // The seventh call's ApplicationException crosses the remoting channel with its
-                // type and message intact.
-                ApplicationException e = Assert.Throws<ApplicationException>(() => echo.Echo("message 7"));
-                Assert.Equal("Testing app exceptions", e.Message);
-                // The server's output shows the sixth call answered under its port-numbered name,
-                // followed by the throw.
+                EchoRoundOfSeven(echo, 1);
+                // The count goes on past the throw: calls 8 to 13 echo again and the fourteenth
+                // throws in turn.
+                EchoRoundOfSeven(echo, 8);
+                // The server's output shows the sixth and thirteenth calls answered under its
+                // port-numbered name, each followed by a throw.
                 server.ReadUntil(string.Format("EchoServer_{0} returning message 6", port));
+                server.ReadUntil("Throwing AppException");
+                server.ReadUntil(string.Format("EchoServer_{0} returning message 13", port));
                 server.ReadUntil("Throwing AppException");
             }
         }
